The test harness can only ever run the app on one phone. Restarting keeps the same folder, so every start sees what earlier runs stored. No test can cover a user who moves to a new phone, or who uses two phones against the same school server and then goes back to the first.

Tests need a way to start the app on a fresh phone of its own while the server keeps its state. They also need to return to an earlier phone with its stored data intact. Every phone's folder must be cleaned up when the harness is disposed.

Today the harness holds a single `Folder`, set once in a field initializer from a new GUID under the temp path. `Restart` clears the static fields of `Session` and `App`, resets `Session.Regions` and clears the `MessagingCenter` subscribers. It then builds a new `Phone` on that same `Folder` and starts it. `Dispose` stops the server and deletes that one folder. So the only life cycle the harness models is "the same phone, app closed and opened again". That is the right model for restart tests, such as the one that writes a refreshed push token into the folder and restarts. It leaves a whole class of behaviour untestable, though.

A new device is exactly the case where the app has nothing stored. It has no host, no instance, no fingerprint enrolment and no push token. Meanwhile the school server still remembers the user's earlier tokens and outbox. Under the present lines a test could only fake this by deleting `h.Folder` by hand. That also destroys the first phone, so "sign in on a second phone, then go back to the first" cannot be expressed. A second `Harness` would not help either. It brings its own server on its own port, and the app's statics are process-wide anyway, so two live apps side by side are impossible.

What fits the existing design is one app running at a time, on one of several phones. Each phone is just a folder, and the app statics are reset whenever the running phone changes. That is the same reset `Restart` already performs. I keep `Restart` as the one place that resets the statics and starts a `Phone`, acting on whatever `Folder` currently is. I pull the reflection block out into a static `ResetApp` so its comment about a new process still sits next to the code it explains.

On top of that I add `NewPhone`, which makes a fresh folder, switches to it and restarts. I also add `UsePhone(number)`, which switches back to a phone used earlier, numbered from 0 in order of first use, and restarts. Both accept the same optional `serverUrl` as `Restart`, so a test can point a new phone at another address. Both return `Started`, so the first screen can be asserted in one line, as the restart tests already do through `h.Started`. `Phones` gives how many phones have been handed out, and `Current` gives which one is running.

`Folder` has to stop being `readonly` because it now names the current phone. Callers only read it, to write files into it or combine paths under it, so a plain public field keeps every one of those lines compiling and meaning what it means now. A field initializer cannot call an instance method that records the folder in a list. So `Folder` is assigned in the constructor right after the server is up and before the optional `Restart`. For `start: false` the folder therefore still exists as a path before anything starts, which start tests probably depend on to prepare files.

I considered making `NewPhone` take an explicit folder, or exposing the list of folders. Neither is needed. Tests care about "a phone they have not used" and "phone number n", and handing out paths would invite tests to share folders across harnesses. The folders stay private; only the current one is public, as before.

`UsePhone` with a number outside 0 to `Phones - 1` throws `ArgumentOutOfRangeException` with the count in the message. It does not silently create a phone, because a typo in a test should fail loudly. Calling `UsePhone` with the current number is allowed and is the same as `Restart`. `Current` uses the index of `Folder` in the list, which is always found because `Folder` is only ever set from that list.

For example, take a harness created the usual way. Today it has one folder, and after `h.Restart()` `h.Folder` is unchanged. With the new lines, `h.Phones` is 1 and `h.Current` is 0 at first. After `h.NewPhone()` they are 2 and 1, and `h.Folder` is a different path with nothing in it, so the app starts as on first install. After `h.UsePhone(0)` `h.Folder` is the first path again and `h.Current` is 0. `h.UsePhone(2)` throws while `h.Phones` is 2.

`Dispose` must now delete every folder in the list, not only the current one, or each test that switches phones would leak temp folders. I keep the existing `Directory.Exists` check per folder, because a phone that was never started may never have created its folder. The class summary also needs to say that phones can be switched, one running at a time.

`Stored` reads through `Xamarin.Essentials.SecureStorage`. It probably reflects the phone that is running, since the `Phone` stand-in is built on the folder. Tests that switch phones should check that what is stored on the new phone is empty, and that the first phone's values come back after `UsePhone(0)`. Good first cases are a sign-in on a new phone that shows no fingerprint prompt from the first phone, and a push token registered from each phone appearing twice in `State.NotificationTokens`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,14 +18,17 @@
 {
     /// <summary>
     /// The school server stand-in on a free loopback port and a fresh phone (new folder) with the
-    /// app started on it, driven through the screen commands.
+    /// app started on it, driven through the screen commands. More phones, each with its own
+    /// folder, can be taken into use; the app runs on one of them at a time.
     /// </summary>
     public sealed class Harness : IDisposable
     {
         public readonly WebApplication Server;
         public readonly SchoolState State;
         public readonly string Url;
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "brinorel-phone-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The folder of the phone the app runs on now; every phone has its own.</summary>
+        public string Folder;
+        readonly List<string> folders = new List<string>();
         public Phone Phone;
         public string Started;
 
@@ -34,6 +38,7 @@
             Server.StartAsync().GetAwaiter().GetResult();
             Url = Server.Urls.First();
             State = Server.Services.GetRequiredService<SchoolState>();
+            Folder = NewFolder();
             if (start)
                 Restart();
         }
@@ -44,14 +49,57 @@
         /// </summary>
         public void Restart(string serverUrl = null)
         {
+            ResetApp();
+            Phone = new Phone(Folder, serverUrl ?? Url);
+            Started = Phone.Start();
+        }
+
+        /// <summary>How many phones have been taken into use, the first one included.</summary>
+        public int Phones => folders.Count;
+
+        /// <summary>The number of the phone the app runs on now, from 0 in order of first use.</summary>
+        public int Current => folders.IndexOf(Folder);
+
+        /// <summary>
+        /// The app is installed and started on another, new phone: an empty folder of its own, so
+        /// nothing the earlier phones stored is on it. The server keeps its state. Gives the first screen.
+        /// </summary>
+        public string NewPhone(string serverUrl = null)
+        {
+            Folder = NewFolder();
+            Restart(serverUrl);
+            return Started;
+        }
+
+        /// <summary>
+        /// The app is started again on an earlier phone, numbered from 0 in order of first use;
+        /// what that phone stored is still there. Gives the first screen.
+        /// </summary>
+        public string UsePhone(int number, string serverUrl = null)
+        {
+            if (number < 0 || number >= folders.Count)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "There are " + folders.Count + " phones.");
+            Folder = folders[number];
+            Restart(serverUrl);
+            return Started;
+        }
+
+        string NewFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "brinorel-phone-" + Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>A new process on a phone, so the app's static state starts anew here too.</summary>
+        static void ResetApp()
+        {
             foreach (var field in typeof(Session).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
                 field.SetValue(null, null);
             Session.Regions = new System.Collections.Generic.List<Models.Region>();
             foreach (var field in typeof(App).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
                 field.SetValue(null, null);
             typeof(MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-            Phone = new Phone(Folder, serverUrl ?? Url);
-            Started = Phone.Start();
         }
 
         public string Do(params string[] commands) => string.Concat(commands.Select(c => Phone.Do(c)));
@@ -84,8 +132,9 @@
         {
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             Server.StopAsync().GetAwaiter().GetResult();
-            if (Directory.Exists(Folder))
-                Directory.Delete(Folder, true);
+            foreach (var folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
         }
     }
 }
